The random bolt damage effect divides each tile's damage by the per-bolt amount and drops whatever is left over. At 5 per bolt, a tile that takes 12 shows two popups of 5. A tile that takes 3 shows no bolt at all, even though it was damaged. This can mislead players reading the popups.

I want an inspector option on this listener that fires the leftover damage as one extra, smaller bolt. With it on, each tile's popups add up to its real damage. It should be off by default so existing ability configurations look exactly as they do now.

Today `ShowEffect` builds a flat `List<Vector3>` of target positions. For each affected tile it computes `totalDamageOnTile / damagePerBolt` with integer division and adds that many copies of the tile's position. The list is shuffled, and every entry is fired through `FireBoltRoutine` with the same `damagePerBolt`, which ends in `ShowIconPopup(EffectIconPoolDataItem.Damage, endPosition, damagePerBolt)`.

The comment next to the division states the loss plainly: at 5 per bolt, 12 damage gives 2 bolts and the remaining 2 is not shown. The worse case follows from the same line. Any tile whose damage is below `damagePerBolt` gets a bolt count of 0, so it receives no bolt, no hit effect and no popup.

The fix needs each bolt to carry its own amount, because a remainder bolt shows a different number from the regular ones. A parallel list of amounts would fall out of step once the list is shuffled. So I will replace the list of positions with a list of a small private struct, `BoltShot`, that holds a `Position` and a `Damage`. Shuffling then keeps each position with its amount. `Shuffle` is called on a `List<Vector3>` today, so it is probably a generic list extension and will accept the struct list as well. That still has to be confirmed when compiling.

Another option would be to round up and give every bolt an even share of the damage. That changes the popups of every existing configuration. A serialized bool, `showRemainderBolt`, defaulting to false, is less intrusive. With it off the list holds exactly the same bolts as today, each with `damagePerBolt`. The only cost is one extra int stored alongside each bolt's position, which is trivial.

With the flag on, each tile also gets one extra bolt when `totalDamageOnTile % damagePerBolt` is greater than 0. The `> 0` test means exact multiples get no empty bolt, and a zero or negative damage entry gives no remainder bolt. A `damagePerBolt` of 0 would already divide by zero before any of this, so the change does not affect that case.

The rest of the loop only needs to read the struct. The spread check still compares the current bolt's position with the previous entry's unshifted position, and a remainder bolt next to a full bolt on the same tile is nudged the same way. `FireBoltRoutine` gets its last parameter renamed to `damage`, since it no longer always receives the per-bolt amount, and the popup shows that value. The header comment describes the popup as always showing `damagePerBolt`, and the integer-division comment says the remainder is not shown, so both need rewording. The timing comment speaks of "3 bolts" generically and stays true. A remainder bolt simply counts as one more bolt in the schedule.

Worked examples use the default timings and a `GenericAmount` of 5. For a single tile taking 12, the present code fires 2 bolts. They start at 0 and 0.2 s, the last wait is `boltDuration + effectToPopupTime` = 1.3 s, and `onFinished` runs at 2.0 s, having shown 5 + 5. With the flag on there are 3 bolts showing 5, 5 and 2 in shuffled order, and `onFinished` runs at 2.2 s.

For a single tile taking 3, the present code builds an empty list. The loop does nothing and `onFinished` runs after only `popupToFinishTime`, with nothing on screen. With the flag on, one bolt of 3 flies, its popup appears at 1.3 s, and `onFinished` runs at 1.8 s.

A test should pin down several things. With the flag off, the bolt count and every popup amount match the current behaviour. With the flag on, the popup amounts for each tile sum to `AffectedTileData[iTile]`. Exact multiples produce no zero-damage bolt. A tile with less damage than `damagePerBolt` gets exactly one bolt carrying its full damage.

@@ -1,9 +1,10 @@
 /*
  * Shows damage as bolts fired from the result's start position at the affected tiles in random
- * order. Each tile gets one bolt per damagePerBolt of its total damage, aimed at the player
- * position when the tile has a base. Bolts start timeBetweenBolts apart; each FireBoltRoutine
- * flies for boltDuration, spawns a hit effect, then after effectToPopupTime shows a popup with
- * damagePerBolt. After the last bolt ShowEffect waits for its popup plus popupToFinishTime before
+ * order. Each tile gets one bolt per damagePerBolt of its total damage, plus one bolt carrying the
+ * leftover damage when showRemainderBolt is set, aimed at the player position when the tile has a
+ * base. Bolts start timeBetweenBolts apart; each FireBoltRoutine flies for boltDuration, spawns a
+ * hit effect, then after effectToPopupTime shows a popup with that bolt's damage. After the last
+ * bolt ShowEffect waits for its popup plus popupToFinishTime before
  * calling onFinished.
  */
 using System;
@@ -24,6 +25,19 @@
 		[SerializeField] private float timeBetweenBolts = .2f;
 		[SerializeField] private float effectToPopupTime = .3f;
 		[SerializeField] private float popupToFinishTime = .5f;
+		// When set, damage left over after dividing by the per-bolt amount is fired as one extra,
+		// smaller bolt so that a tile's popups add up to its full damage.
+		[SerializeField] private bool showRemainderBolt = false;
+
+		private struct BoltShot {
+			public Vector3 Position;
+			public int Damage;
+
+			public BoltShot(Vector3 position, int damage) {
+				Position = position;
+				Damage = damage;
+			}
+		}
 
 		public RandomBoltDamageListener() {}
 		public override bool ShowTrigger => true;
@@ -40,36 +54,40 @@
 			int damagePerBolt = gameResult.GenericAmount;
 			Vector3 startPosition = GetStartPosition(gameResult);
 
-			List<Vector3> positions = new List<Vector3>();
+			List<BoltShot> bolts = new List<BoltShot>();
 			for (int iTile = 0; iTile < gameResult.AffectedTiles.Length; iTile++) {
 				Vector3 position = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[iTile]).transform.position;
 				if (gameResult.AffectedTiles[iTile].Base != null) {
 					position = GetPlayerPositionFromTile(gameResult.AffectedTiles[iTile]);
 				}
 				int totalDamageOnTile = gameResult.AffectedTileData[iTile];
-				// Integer division: at 5 per bolt, 12 damage gives 2 bolts and the remaining 2 is
-				// not shown.
+				// Integer division: at 5 per bolt, 12 damage gives 2 bolts. The remaining 2 is shown
+				// as a third bolt of 2 only when showRemainderBolt is set.
 				int boltCount = totalDamageOnTile / damagePerBolt;
 				for (int boltIndex = 0; boltIndex < boltCount; boltIndex++) {
-					positions.Add(position);
+					bolts.Add(new BoltShot(position, damagePerBolt));
+				}
+				int remainder = totalDamageOnTile % damagePerBolt;
+				if (showRemainderBolt && remainder > 0) {
+					bolts.Add(new BoltShot(position, remainder));
 				}
 			}
 
 			// Shuffled so that bolts aimed at different tiles are interleaved.
-			positions.Shuffle();
-			for (int i = 0; i < positions.Count; i++) {
-				Vector3 pos = positions[i];
+			bolts.Shuffle();
+			for (int i = 0; i < bolts.Count; i++) {
+				Vector3 pos = bolts[i].Position;
 				// A bolt aimed at the same spot as the one before it is moved 0.1 to 0.3 units in
 				// a random horizontal direction; the comparison uses the previous unshifted
 				// position.
-				if (i > 0 && positions[i - 1] == pos) {
+				if (i > 0 && bolts[i - 1].Position == pos) {
 					Vector3 randomSpread = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f));
 					pos += UnityEngine.Random.Range(0.1f, 0.3f) * randomSpread.normalized;
 				}
-				Routine.Start(FireBoltRoutine(startPosition, pos, damagePerBolt));
+				Routine.Start(FireBoltRoutine(startPosition, pos, bolts[i].Damage));
 				// With the defaults and 3 bolts, bolts start at 0, 0.2 and 0.4 s, the last popup
 				// shows at 1.7 s, and onFinished runs at 2.2 s.
-				if (i == positions.Count - 1) {
+				if (i == bolts.Count - 1) {
 					yield return new WaitForSeconds(boltDuration + effectToPopupTime);
 				} else {
 					yield return new WaitForSeconds(timeBetweenBolts);
@@ -81,7 +99,7 @@
 			onFinished();
 		}
 
-		IEnumerator FireBoltRoutine(Vector3 startPosition, Vector3 endPosition, int damagePerBolt) {
+		IEnumerator FireBoltRoutine(Vector3 startPosition, Vector3 endPosition, int damage) {
 			FireBolt(startPosition, endPosition, VisualEffectsPoolDataItem.GenericDamageBolt, 0.5f, 0.1f, 0, boltDuration);
 
 			yield return new WaitForSeconds(boltDuration);
@@ -90,7 +108,7 @@
 
 			yield return new WaitForSeconds(effectToPopupTime);
 
-			ShowIconPopup(EffectIconPoolDataItem.Damage, endPosition, damagePerBolt);
+			ShowIconPopup(EffectIconPoolDataItem.Damage, endPosition, damage);
 		}
 	}
 }
